On Android, BB10 and WP8 the backdrop only follows the character pack setting for some screen shapes. A 16:10, 17:10 or 5:3 device, or one with a shape we do not recognise, keeps whatever material the renderer already had, so turning the Brony pack on or off changes nothing behind the menu.

Every screen on those platforms should show the backdrop that matches the setting. Artists should also be able to supply separate art for 16:10, 17:10 and 5:3 mobile screens, with the existing 16:9 art used where none is supplied. Screens that already get a backdrop must keep it.

Refresh reads enabledDlcCharactersBrony, treats only 1 as enabled, and walks a chain of branches that each assign a Brony or a Snuggle material. The comment above the chain admits the limit: a platform that no branch names keeps its current material. The chain ends with the iPad pair, and nothing after it picks up a mobile screen that is 16:10, 17:10, 5:3 or some unlisted shape. The block that follows still runs for Android, BB10 and WP8, so such a device has its backdrop resized for the screen while the picture on it ignores the setting.

That matters because the main menu holds a BackdropChooser and calls Refresh() on it, probably after the pack setting changes. On the shapes that fall through, that call has no effect on the material. The player sees whichever material the renderer started with, which is right for at most one of the two settings.

For 16:10, 17:10 and 5:3 the file already suggests an answer: the standalone comment says those wide shapes reuse the iPhone 5 materials. Doing the same on mobile keeps one rule for wide screens. The art is somewhat squeezed or stretched when it is not drawn for the exact shape, so I also want two optional fields, mobileWideSnuggle and mobileWideBrony. Each falls back to its iPhone 5 counterpart independently, so supplying only one of them is fine. I compare with null explicitly and do not use the ?? operator, because an unassigned Unity object reference can be a placeholder that only the overloaded comparison recognises as empty.

The remaining case is an Android, BB10 or WP8 screen whose shape is not recognised at all. The scale comment says any shape not listed gets an x scale of 120, the narrowest width, and 4:3 shares it. The iPad pair is therefore the art that fits what the renderer is about to become. Choosing the wide art there would squeeze it into the narrowest width, and leaving the material alone would keep the very problem I am fixing.

I considered adding the three wide shapes to an earlier condition, which would be shorter. I prefer new branches at the end of the chain, since they are reached only when nothing before them matched. Any device that gets a material today therefore still gets the same one, whatever the shape properties report on other platforms. The order of the two new branches matters as well: the wide shapes have to be tested before the catch-all for the three platforms, or the catch-all would take them first.

Take an Android device at 16:10 with the pref at 1. Under the present lines no branch matches and the renderer keeps its current material. Under the new lines it gets mobileWideBrony if that is assigned, and iPhone5Brony otherwise. Take a WP8 device with an unlisted shape and the pref at 0: at present it also keeps its current material, and afterwards it gets iPadSnuggle, with the x scale still 120.

Existing scenes need no new setup. The scene code that adds the component knows nothing of the two fields, so they stay empty and the fallback applies. One visible difference is intended: if someone placed a special material on the renderer and relied on it surviving on these shapes, it is now replaced. The comments need to follow too, since the one above the chain would otherwise be misleading for mobile, and the scale comment should say why 120 and the iPad pair belong together.

A test should pin each of the three wide shapes with the pref at 0 and at 1, first with the optional fields empty and then with only one of them filled. It should also cover an unlisted shape on each of the three mobile platforms, and a toggle of the pref followed by a second Refresh(). Finally, a 4:3 device should still get the iPad pair even when the optional fields are assigned.

@@ -1,7 +1,8 @@
 /*
  * Picks the backdrop material for this object's renderer from the platform, the screen aspect
  * ratio and whether the Brony character pack pref is set. On Android, BB10 and WP8 it then
- * stretches the renderer's x scale to the screen shape.
+ * stretches the renderer's x scale to the screen shape. Every screen shape on those three
+ * platforms gets a material that follows the pref.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public Material iPhone5Snuggle;
 	public Material iPhone5Brony;
 	
+	// Optional materials for 16:10, 17:10 and 5:3 mobile screens. Either one left empty falls
+	// back to its iPhone 5 counterpart.
+	public Material mobileWideSnuggle;
+	public Material mobileWideBrony;
+	
 	void Start () {
 		Refresh();
 	}
@@ -25,7 +31,8 @@
 		// Only a stored value of 1 counts as enabled; a missing pref reads as 0.
 		bool dlcCharacterBronyEnabled = PlayerPrefs.GetInt("enabledDlcCharactersBrony") == 1;
 		
-		// The branches set a material only for the platforms they name; on any other platform the
+		// Android, BB10 and WP8 always get a material: the last two branches take the screen shapes
+		// that the earlier ones do not name. On any other platform that no branch names, the
 		// renderer keeps its current material.
 		if ( Platforms.platform == Platform.standalone )
 		{
@@ -70,12 +77,29 @@
 			else
 				renderer.material = iPadSnuggle;
 		}
+		else if (Platforms.IsMobileSixteenByTen || Platforms.IsMobileSeventeenByTen || Platforms.IsMobileFiveByThree)
+		{
+			// Like wide standalone screens, these reuse the iPhone 5 materials unless they have
+			// their own.
+			if (dlcCharacterBronyEnabled)
+				renderer.material = mobileWideBrony != null ? mobileWideBrony : iPhone5Brony;
+			else
+				renderer.material = mobileWideSnuggle != null ? mobileWideSnuggle : iPhone5Snuggle;
+		}
+		else if (Platforms.IsAndroid || Platforms.IsBB10 || Platforms.IsWP8)
+		{
+			// An unlisted shape is scaled to the 4:3 width below, so it takes the iPad materials.
+			if (dlcCharacterBronyEnabled)
+				renderer.material = iPadBrony;
+			else
+				renderer.material = iPadSnuggle;
+		}
 		
 		if (Platforms.IsAndroid || Platforms.IsBB10 || Platforms.IsWP8)
 		{
 			Vector3 localScale = transform.renderer.transform.localScale;
-			// Scale x widens with the aspect ratio, from 120 for any shape not listed up to 160.5
-			// for 16:9; y and z are kept.
+			// Scale x widens with the aspect ratio, from 120 for 4:3 and any shape not listed (both
+			// use the iPad materials) up to 160.5 for 16:9; y and z are kept.
 			if (Platforms.IsMobileThreeByTwo)
 				localScale.x = 135;
 			else if (Platforms.IsMobileSixteenByNine)
